A status bit records whether it is active and whether that state means achieved, warning or error, but nothing says directly "this bit is an active problem". Every view that wants to highlight live warnings and errors has to combine the two values itself. I'd like each status entry to expose one bindable flag for that, and have it stay current whenever either value changes.

Today the class holds the active state in `_active` (exposed as `IsActive`) and the kind of state in `_meaning` (exposed as `InfoMeaning`). Each setter stores the value and raises `PropertyChanged` under its own name, so a binding only hears about the property it binds to. "Is this a live warning or error?" depends on both values together. A view therefore needs a multi-binding, a converter or a multi-condition trigger to colour a row. That logic belongs to the status entry, because the entry already knows what its meaning is.

I'll add a read-only boolean `IsFaulted`. It is true when `_active` is set and `_meaning` is `Warning` or `Error`. A derived property only works for bindings if its change is announced, so the `IsActive` and `InfoMeaning` setters each raise `PropertyChanged("IsFaulted")` straight after their own notification. Like the existing setters, they raise it unconditionally, even when the result does not change. That matches the class's stated behaviour and keeps the setters uniform. The header comment currently says every setter raises the event under its own name. That is still true, but it no longer tells the whole story, so I'll extend it to mention the extra notification.

The code suggests another shape: a property returning the meaning when active and some "none" value otherwise. That would need a new member in `MotionStatusInfoMeaning` or a nullable type. A new enum member would leak into every place that builds or switches on the enum, and the initialization code constructs entries from that enum. A plain bool is the smallest thing a view can bind to and touches nothing existing. I also won't compute this in a converter, because each view would repeat the rule.

Edge cases: the constructor writes fields directly and raises nothing. That is fine, because `IsFaulted` is computed from the fields, so a freshly built entry reports the right value as soon as a binding reads it. An `Achieved` bit is never faulted, whether active or not. Command code toggles `IsActive` on target-reached entries. For those it now also raises `IsFaulted`, whose value stays false. That costs an extra notification and changes nothing that other bindings see. Nothing existing is renamed, and every constructor call and `IsActive` assignment in the view model compiles and behaves as before.

Take the entry built with "13", "Following error", false, `Error`. Today it exposes `IsActive` false, and setting `IsActive = true` raises only "IsActive". With the new property, `IsFaulted` reads false at first. After the assignment it reads true, with notifications for "IsActive" and then "IsFaulted". For "10", "Target position reached", `Achieved`, setting `IsActive = true` leaves `IsFaulted` false. Changing that entry's `InfoMeaning` to `Warning` while it is active flips `IsFaulted` to true and raises both names. A test should cover each meaning in both active states, and should record the event names to confirm that both setters raise "IsFaulted".

@@ -1,8 +1,9 @@
 /*
  * Describes one motion status bit for display: its number as text, a description, whether it is
  * active, and whether that state counts as achieved, a warning or an error. Every setter raises
- * PropertyChanged under its property's name, even when the value is unchanged. The constructor
- * writes the fields directly and so raises nothing.
+ * PropertyChanged under its property's name, even when the value is unchanged. Setting IsActive
+ * or InfoMeaning also raises it for the derived IsFaulted, which is true when an active bit means
+ * a warning or an error. The constructor writes the fields directly and so raises nothing.
  */
 using Telerik.Windows.Controls;
 
@@ -53,6 +54,7 @@
             {
                 _active = value;
                 OnPropertyChanged("IsActive");
+                OnPropertyChanged("IsFaulted");
             }
         }
         public MotionStatusInfoMeaning InfoMeaning
@@ -62,6 +64,21 @@
             {
                 _meaning = value;
                 OnPropertyChanged("InfoMeaning");
+                OnPropertyChanged("IsFaulted");
+            }
+        }
+        /// <summary>
+        /// True when the bit is active and its meaning is a warning or an error, so views can
+        /// flag problem bits with a single binding. Read-only; raised whenever IsActive or
+        /// InfoMeaning is set.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                return _active
+                    && (_meaning == MotionStatusInfoMeaning.Warning
+                        || _meaning == MotionStatusInfoMeaning.Error);
             }
         }
         #endregion
